The DiscountPercent and Discount getters are read for every discount line whenever document totals are recalculated. Each read checks the nullable field twice. The reads should be a single branch-free lookup and return exactly the same values as today, including for unset fields.

Both getters follow the same pattern. They test `HasValue` on the nullable field, return `0.0M` when it is empty, and otherwise return `.Value`. The `.Value` accessor on `Nullable<decimal>` checks `HasValue` again and keeps a throw path for the empty case. So every non-null read makes two checks and carries a conditional branch into a throwing helper. Discount lines are probably read repeatedly while totals are summed across a document, so this small cost adds up on a path that runs often.

`GetValueOrDefault` reads the stored value directly, without the second check or the throw path, and the JIT inlines it to almost nothing. I use the overload that takes an explicit default, `GetValueOrDefault(0.0M)`, not the parameterless one. `0.0M` carries a scale of one and formats as "0.0", while `default(decimal)` formats as "0". The parameterless form would quietly change what an unset discount looks like when printed or serialized through the property. Passing `0.0M` keeps the result identical, scale included.

Nothing else needs to change. The setters already compare through the lifted `!=` operator, which is a single nullable comparison with no redundant work. The doc comment saying that a null discountPercent reads as 0 stays true. The setter comment about null != 0 is untouched. Callers that assign `DiscountPercent = 10` on an Added line and then read the field directly are unaffected, because only the getters change.

Examples: with `discountPercent` null, DiscountPercent returns `0.0M` now and will still return `0.0M`, formatting as "0.0" in both cases. With `discount` set to 12.5, Discount returns 12.5 both now and afterwards. A test should pin down three things: an unset field reads as zero, it formats as "0.0" so the scale is preserved, and a set value comes back unchanged.

@@ -45,12 +45,7 @@
 		{
 			get
 			{
-				if(!discountPercent.HasValue)
-				{
-					return 0.0M;
-				}
-
-				return discountPercent.Value;
+				return discountPercent.GetValueOrDefault(0.0M);
 			}
 			set
 			{
@@ -72,12 +67,7 @@
 		{
 			get
 			{
-				if(!discount.HasValue)
-				{
-					return 0.0M;
-				}
-
-				return discount.Value;
+				return discount.GetValueOrDefault(0.0M);
 			}
 			set
 			{
